Once the rainbow background is showing, a later A711 swaps it back to blue, and a repeated blue or rainbow command restarts a clip that is already playing. Within one A701 run the background should only move forward from red to blue to rainbow.

Today `ProcessCommand` handles A711 and A712–A715 on their own terms. A711 loads and plays the blue clip on `movieBG` whenever the component is active and enabled. Each of A712–A715 loads and plays the rainbow clip when `currentLotteryResult.IsAtari` holds. Nothing records which background is on screen. If rainbow is up and A711 arrives, the layer falls back to blue, which is the wrong direction for an escalating effect. A second A711 or a second IsAtari rainbow command calls `SetMovie` and `Play` again on the same clip, so the playing movie starts over visibly.

I want the layer to remember how far the background has escalated. I'll add a small private enum, Red, Blue and Rainbow, plus a field holding the current stage. The A701 branch in `ProcessCommand` resets it to Red, because that is where the red clip starts playing. The blue and rainbow branches act only when the current stage is lower than their target, and they record the new stage after playing.

I considered comparing clip names or asking `movieBG` what it holds. That would depend on querying the movie controller, which this class does not do today. An ordered enum makes the rule "only move forward" a single comparison, and it keeps every decision inside this class.

Edge cases:
- The field defaults to Red, so a component that has not yet seen A701 behaves as before for its first escalation.
- The `isActiveAndEnabled` guard and the IsAtari condition stay exactly as they are. The stage check is one more condition added to each.
- A non-IsAtari result on A712–A715 still changes nothing.
- `EndHendou` is unchanged. The next A701 resets the stage anyway.

Examples, each starting with A701:
- Then A712 with IsAtari, then A711. Today this ends on blue. Afterwards it stays on rainbow.
- Then A711, then A711 again. Today the blue clip restarts. Afterwards the second A711 does nothing and blue keeps playing.

A test should pin down both sequences, and also that A701 followed by A711 still switches red to blue.

@@ -16,6 +16,10 @@
     public MovieController movieBG;
     public MovieController movieEffect;
     public MovieController movieHanabira;
+
+    // Background stages in escalation order; the layer never steps back to a lower one.
+    private enum BGStage { Red, Blue, Rainbow }
+    private BGStage currentBG;
 
     private void Awake()
     {
@@ -47,27 +51,30 @@
         {
         case "A701":
             layerContents.Play();
+            currentBG = BGStage.Red;
             StartCoroutine(Play());
             break;
         case "A711":
-            if (isActiveAndEnabled)
+            if (isActiveAndEnabled && currentBG < BGStage.Blue)
             {
                 // Reuses movieBG: SetMovie replaces the red clip loaded on A701 and Play starts
-                // the blue one in its place.
+                // the blue one in its place. Skipped once blue or rainbow is already showing.
                 movieBG.SetMovie(ID, "背景_青", CriManaPlayer.SetMode.Default_);
                 movieBG.Play();
+                currentBG = BGStage.Blue;
             }
             break;
         case "A712":
         case "A713":
         case "A714":
         case "A715":
-            // Both conditions must hold; a result that is not IsAtari leaves whatever background
-            // is already showing.
-            if (isActiveAndEnabled && SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAtari)
+            // All conditions must hold; a result that is not IsAtari leaves whatever background
+            // is already showing, and a rainbow that is already playing is not restarted.
+            if (isActiveAndEnabled && currentBG < BGStage.Rainbow && SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAtari)
             {
                 movieBG.SetMovie(ID, "背景_虹", CriManaPlayer.SetMode.Default_);
                 movieBG.Play();
+                currentBG = BGStage.Rainbow;
             }
             break;
         }
